The refund sign of an order payment is only worked out while its sales row is built, so code that wants to total payments must build a row or repeat the rule. Let callers read the correctly signed amount from the payment itself. Rows must stay as they are.

A payment carries amount as a plain value, and the rule that a refund counts negatively sits inside the argument list of the SalesMain constructor call in ToSalesMain. Anyone who reads amount directly gets a refund of 12.50 as 12.50, the same as a payment. To get -12.50 they have to supply a quantity and build a whole row, or copy the comparison with Refunded, and a copied rule can drift from the one the rows use.

I want the rule in one place, so I give the payment a read-only SignedAmount and have ToSalesMain pass that value. Changing amount itself to be negative for refunds would be shorter for readers, but it would alter what existing code gets from that property, and ReaderPropertyInformation lists amount among its four properties, so the reader's output would change too. Computing the value on each read rather than storing it also means it follows amount when somebody sets that property afterwards.

The condition stays exactly the same: only Refunded negates. With amount 12.50 and statetype 7, the row carries -12.50 now and still does, and SignedAmount gives -12.50 as well. With statetype 4, both give 12.50. It is tempting to return zero for a voided payment, but then the row would change, and choosing which payments count is a separate question. The payment list already checks for Paid and Refunded itself, so a total over payments needs a similar filter. The sign follows PaymentStateType and not the settable statetype, as in the present expression. A missing amount is not zero, so I note that for anyone summing.

The header comment credits ToSalesMain with choosing the sign, so it needs correcting, and the worked example belongs with the property. A test should pin down a paid, a refunded and a voided payment, compare SignedAmount with the amount in the row, and check that setting amount later is reflected. The reader's four properties should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns one orderpayment element into an entity and, on request, into a one-row SalesMainList. The
  * constructor reads four values, looks up the tender name in the cache's payment types, and maps
- * statetype to the enum. ToSalesMain then uses that state to choose the sign of the amount.
+ * statetype to the enum. SignedAmount then uses that state to choose the sign of the amount, and
+ * ToSalesMain writes the result.
  * ReaderPropertyInformation lists the same four properties through reflection.
  */
 using System;
@@ -72,15 +73,24 @@
         public decimal amount { get; set; }
 
         /// <summary>
+        /// The amount as ToSalesMain writes it: negated for a refund, unchanged in every other
+        /// state. For example, amount 12.50 with statetype 7 gives -12.50, while Voided (4) keeps
+        /// 12.50. The sign follows PaymentStateType, so setting statetype later does not change it.
+        /// A missing amount is not zero here either, so check amount before summing.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get { return PaymentStateType == OrderPaymentStateType.Refunded ? -amount : amount; }
+        }
+
+        /// <summary>
         /// One "Payment" row: the tender id and name, the amount negated for a refund.
         /// </summary>
         public SalesMainList ToSalesMain(double quantity)
         {
             SalesMainList records = new SalesMainList();
-            // Only Refunded negates the amount. For example, amount 12.50 with statetype 7 is
-            // written as -12.50, while Voided (4) keeps 12.50. The quantity comes from the caller,
-            // and seqnum is carried into the row.
-            records.Add(new SalesMain(null, "F", null, "Payment", null, 0, null, quantity, PaymentStateType == OrderPaymentStateType.Refunded ? -amount : amount,
+            // The quantity comes from the caller, and seqnum is carried into the row.
+            records.Add(new SalesMain(null, "F", null, "Payment", null, 0, null, quantity, SignedAmount,
                 null, null, null, 0, paymenttypeid, _paymentName, seqnum, 0, 0, 0, string.Empty, null, _paymentName, null, null, null, null));
             return records;
         }
